Missions can make an AI stronger while the human player's army is large, but only through damage: the population toggle adds DPS above a population threshold and takes it away again below. There is no matching way to scale the AI units' hitpoints with the opponent's population. Provide a health counterpart that switches on and off at a threshold in the same way, so missions can balance toughness as well as damage.

Today `UtilsCT_SetDPSPopCheckToggle` builds two triggers, `_ON` and `_OFF`, that share a quest variable named after the trigger. `_ON` fires when the human player's population is at or above `population` and the variable is 0. It applies `UtilsCT_AddDPSEffects` with `+amount` and sets the variable to 1. `_OFF` fires when the population falls below the threshold and the variable is 1. It applies `-amount` and resets the variable. Health has nothing like this. `UtilsCT_ModifyUnitHealth` only creates a one-off trigger for a single unit, calling `TriggerEffect_ModifyProtoUnit` with "Hitpoints", a hitpoints value and a percent. A mission that wants tougher AI units while the player fields a big army has to write the trigger pair by hand.

I'll copy the DPS toggle's structure for health rather than build a generic toggle that takes an effect callback. A callback would need delegates and a new import. It would also make the DPS toggle harder to read, and that toggle is already called from the mission code with plain arguments.

To keep health handling in one place, I'll pull the per-unit "Hitpoints" call into a helper, `UtilsCT_AddHealthEffects`, that takes a list of units. This mirrors how `UtilsCT_AddDPSEffects` serves both the one-off DPS triggers and the toggle. `UtilsCT_ModifyUnitHealth` keeps its signature and its trigger. It now calls the helper with a one-element list, so it still issues exactly one `TriggerEffect_ModifyProtoUnit(playerID, unit, "Hitpoints", hitpoints, percent)`. The fortress and guardtower calls and the raider chief call behave the same. The new toggle takes hitpoints and percent for a list of units, the AI player, the human player and the population threshold. Its triggers are named with `UtilsCT_HealthPopCheckToggle` so that its quest variable never collides with a DPS toggle's.

The toggle undoes its bonus by passing `-hitpoints` and `-percent`. That assumes "Hitpoints" modifications add up the way the DPS ones do. The existing DPS toggle already relies on that for its own values, but it is worth checking in a game that a negative flat hitpoints value takes the bonus back off. A caller that uses only a flat bonus passes 0 for percent, and the negation then gives -0, which is harmless. The quest variable has to start at 0 for `_ON` to fire first, just as the DPS toggle already assumes.

Take hitpoints 500, percent 0 and population 40. Today a caller has nothing to call for this. With the new toggle, when the human reaches 45 population `_ON` adds 500 hitpoints to each listed unit and sets the variable to 1. If the population drops to 38, `_OFF` takes the 500 off again and resets the variable. While the population stays at 45 nothing fires again, because the variable check blocks a second `_ON`. A test should check that `UtilsCT_ModifyUnitHealth` still produces one trigger with one "Hitpoints" effect. It should also check that the toggle produces the `_ON`/`_OFF` pair with `>=` and `<` population conditions and opposite-signed effects for every listed unit.

@@ -3,7 +3,13 @@
 public partial class RMScript : RandomMap {
   void UtilsCT_ModifyUnitHealth(int playerID, string unit, float hitpoints, float percent) {
     CreateTrigger(UtilsGT_TriggerName("UtilsCT_ModifyUnitHealth"), true, true);
-    TriggerEffect_ModifyProtoUnit(playerID, unit, "Hitpoints", hitpoints, percent);
+    UtilsCT_AddHealthEffects(playerID, new List<string> { unit }, hitpoints, percent);
+  }
+
+  void UtilsCT_AddHealthEffects(int playerID, List<string> units, float hitpoints, float percent) {
+    foreach (string unit in units) {
+      TriggerEffect_ModifyProtoUnit(playerID, unit, "Hitpoints", hitpoints, percent);
+    }
   }
 
   void UtilsCT_ModifyUnitMeleeDPS(int playerID, string unit, float value1, float value2, float value3, float value4) {
@@ -41,6 +47,24 @@
     TriggerCondition_PlayerPopulation(humanPlayer, "<", population);
     TriggerCondition_QuestVarCheck(name, "==", 1);
     UtilsCT_AddDPSEffects(aiPlayer, units, -amount, -amount, -amount, -amount, melee);
+    TriggerEffect_QuestVarSet(name, 0);
+  }
+
+  /// <summary>
+  /// Health counterpart of the DPS toggle: the AI player's units gain hitpoints and percent while
+  /// the human player's population is at population or more, and lose them again below.
+  /// </summary>
+  void UtilsCT_SetHealthPopCheckToggle(float hitpoints, float percent, List<string> units, int aiPlayer, int humanPlayer, int population) {
+    string name = UtilsGT_TriggerName("UtilsCT_HealthPopCheckToggle");
+    CreateTrigger(name + "_ON", true, false, true);
+    TriggerCondition_PlayerPopulation(humanPlayer, ">=", population);
+    TriggerCondition_QuestVarCheck(name, "==", 0);
+    UtilsCT_AddHealthEffects(aiPlayer, units, hitpoints, percent);
+    TriggerEffect_QuestVarSet(name, 1);
+    CreateTrigger(name + "_OFF", true, false, true);
+    TriggerCondition_PlayerPopulation(humanPlayer, "<", population);
+    TriggerCondition_QuestVarCheck(name, "==", 1);
+    UtilsCT_AddHealthEffects(aiPlayer, units, -hitpoints, -percent);
     TriggerEffect_QuestVarSet(name, 0);
   }
 
